The bet row in Game4Item has two public ways to be filled, workNumbInit and workDataInit, and each carries its own full copy of the same steps. Any change to labels, bet-type codes, odds or digit slots has to be made twice, and a missed copy would make the row differ depending on which one a caller uses. Each copy also looks up the special odds twice and has odds branches that can never run. Both entry points should share one behaviour, each step should happen once, and callers should see exactly the same row as today.

The row can be filled through workNumbInit or workDataInit, and both take the same five arguments: an id, a stake string, a number string, a position type and the room data. The body of workDataInit is a second full copy of the work, and its own opening comment admits it: it does the same steps as workNumbInit, so a change to one usually has to be mirrored in the other. That comment describes a chore the code should not impose.

I compare the two sequences before trusting that they are equal. Both store the id and multiple, write the type label and stake, build modeOdds from speace4D and type, call SetNormalOddsData, search specailOdds, and then place two digits into the slots. The differences I find are comments, a blank line and some indentation. No step is present in only one of them, so one shared body can serve both without choosing between two behaviours.

Inside each copy there is a second repetition. After SetNormalOddsData, a nested loop looks for the specailOdds group whose betType equals modeOdds, then for the detail whose specalNum equals number, and writes its odds to txtOdds. Right after that, GetExpectedOddsForMarsBeanData is called with the same room data, modeOdds, number and txtOdds. Its conditions and its breaks are the same, so it finds the same detail and writes the same odds to the same text again.

Then come the branches for modeOdds equal to 21 and 22, which switch on TextOdds1 and TextOdds2. I check whether they can run. modeOdds starts at 0, gains 20 when speace4D is 2, and gains 3, 4 or 5 for types 0, 1 and 2. An unknown type adds nothing. The only possible values are therefore 0, 3, 4, 5, 20, 23, 24 and 25. Neither 21 nor 22 is among them, so dropping both branches changes nothing on screen.

For the shape of the solution, I want both public methods to stay, with their names and signatures intact, because other scripts probably call either of them. The shared steps go into a private method, FillRow, and each public method only passes its arguments on. The other obvious option is to let workDataInit call workNumbInit. That is shorter, but it makes one entry point look like the real one and ties the other to whatever is later added there. A neutral private method states the relation more honestly.

Building the bet-type code and writing the position label belong together, because the same switch on type decides both. I move them into ShowPosition, which writes the label and returns the code. The child named TYPEM is then looked up once for the label text instead of separately in every case. The bare numbers 3, 4, 5 and 20 become named constants beside multiple, so the arithmetic can be read without working backwards from the switch.

I keep the unknown type exactly as lenient as it is now at that point. Today the default case logs an error, leaves the label text alone and lets the code stay at 0 or 20. ShowPosition logs the same message and returns modeOdds without a position code, which is the same value. The slot loop still indexes with i + type afterwards, so a type outside 0 to 2 goes on failing there as it does today. Turning that into an early exit would be a different decision, and I leave it out.

For special odds, only one target text remains once the unreachable branches are gone. A helper that takes any Text would therefore have one caller always passing txtOdds. I narrow it to ShowSpecialOdds, which takes the room data, the code and the number and writes to txtOdds directly. The old parameter name numType also goes; number says what the string is. The nested search keeps its form, including the stop after the first group with a matching betType, because a looser search could pick an entry from a later group.

The order of the odds steps matters. SetNormalOddsData has to run first and ShowSpecialOdds second, since the special entry is meant to replace the normal figure in the same text. If they were swapped, a number with a special rate would show the ordinary one. I put a short comment at the call so that nobody reorders the two while tidying.

A concrete case helps: speace4D is 2, type is 1 and number is "37". Today the code becomes 20 and then 24, and TYPEM gets the middle label. If the first specailOdds group with betType 24 has a detail for "37", its odds are written to txtOdds twice. The digits 3 and 7 go to slots 1 and 2. With the new arrangement ShowPosition returns 24 with the same label, the same odds are written once, and the digits land in the same slots. The result is the same through workNumbInit and workDataInit.

A second case is the plain one: speace4D is not 2, type is 0, number is "05", and no special group has betType 3. The code is 3 before and after. Both searches find nothing today, and the single search finds nothing afterwards, so whatever SetNormalOddsData left in txtOdds stays there. Slots 0 and 1 show 0 and 5. The only thing that could differ is a side effect of writing the same odds twice; SetStringToTextShow probably just sets the text, but that is worth a quick look.

The digit loop gets a small matching cleanup. It finds TextNum twice for every slot, once to set the text and once to show the object. Holding the Text in a local covers both, since its gameObject is the same child. The hide loop before it stays, because a reused row would otherwise keep digits from an earlier position.

Callers outside should notice nothing. I know that Game4DDCOMBINATIONS compares curItemId with an index and unsubscribes CloseItem from clearD, and both members keep their names and meaning. curItemId is still assigned at the top of the fill, before any lookup that could throw. The header comment needs to change as well, because it says that both methods build the code themselves, while they now hand that over.

A test should fill one row through each entry point with identical arguments and compare every text and slot state. It should cover types 0, 1 and 2 with speace4D at 2 and at another value, expecting codes 23, 24, 25 and 3, 4, 5. It should include a number with a special entry, one without, and two groups sharing a betType where only the first may count. Refilling a type 0 row as type 2 should leave only slots 2 and 3 visible.

@@ -2,8 +2,9 @@
  * Drives one Unity UI row showing a placed two-digit lottery bet: its position label, stake, odds,
  * discount, subtotal, and which two of four digit slots hold the chosen number. A caller fills the
  * row through workNumbInit or workDataInit, passing an id, a stake string, the number string, a
- * position type and the room data. Both methods build a bet-type code, show the normal odds and
- * fees via SetNormalOddsData, then let any matching special-odds entry overwrite the odds text.
+ * position type and the room data. Both methods hand over to FillRow, which builds a bet-type
+ * code, shows the normal odds and fees via SetNormalOddsData, then lets any matching special-odds
+ * entry overwrite the odds text.
  * The clear button is hooked in OnEnable and unhooked in OnDisable, and it reports the row's id
  * back through the clearD delegate.
  */
@@ -38,6 +39,12 @@
     //当前倍率
     private int multiple;
 
+    // Bet-type codes of the three positions; the offset is added on top when speace4D is 2.
+    const int frontBetType = 3;
+    const int middleBetType = 4;
+    const int rearBetType = 5;
+    const int speace4DOffset = 20;
+
     #region Cache
     /// <summary>
     /// Stake as a string; SetNormalOddsData parses it with long.Parse, so it must be an integer
@@ -92,6 +99,14 @@
     /// <param name="number">当前的号码</param>
     /// <param name="type">0为前二，1为中二，2为后二</param>
     public void workNumbInit(int id, string bet, string number, int type, LotteryProto.oneRoom oneCullentRoomData) {
+        FillRow(id, bet, number, type, oneCullentRoomData);
+    }
+
+    /// <summary>
+    /// The single fill path behind workNumbInit and workDataInit, so both entry points show the
+    /// same row for the same arguments.
+    /// </summary>
+    void FillRow(int id, string bet, string number, int type, LotteryProto.oneRoom oneCullentRoomData) {
 
         curItemId = id;
 
@@ -117,35 +132,101 @@
 
 
 
-        // The bet-type code is 20 when speace4D is 2, plus 3, 4 or 5 for the front, middle or rear
-        // position; for example, speace4D 2 with type 1 gives 24, otherwise type 1 gives 4. An
-        // unknown type only logs an error and leaves the code at 0 or 20.
-        int modeOdds = 0;
-        if (UIGame40Root.Instance().speace4D == 2) {
-            modeOdds += 20;
-        }
+        int modeOdds = ShowPosition(type);
+
+        SetNormalOddsData(oneCullentRoomData, modeOdds);
+
+        // Must run after the normal odds, so that a matching special entry replaces them.
+        ShowSpecialOdds(oneCullentRoomData, modeOdds, number);
+
+        // All four slots are hidden first, so digits left from an earlier fill of this row do not
+        // stay visible.
+        for (int i = 0; i < 4; i++) {
+            numsBtn[i].transform.Find("TextNum").gameObject.SetActive(false);
+        }
+
+        // The type shifts the two-slot window: type 0 uses slots 0 and 1, type 1 uses 1 and 2,
+        // type 2 uses 2 and 3. The number needs at least two characters, and a type outside 0 to 2
+        // would index past the slot array.
+        for (int i = 0; i < 2; i++) {
+            Text txtDigit = numsBtn[i + type].transform.Find("TextNum").GetComponent<Text>();
+            txtDigit.text = number[i].ToString();
+            txtDigit.gameObject.SetActive(true);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Writes the position label for the type and returns the bet-type code: 3, 4 or 5 for the
+    /// front, middle or rear position, plus 20 when speace4D is 2; for example, speace4D 2 with
+    /// type 1 gives 24, otherwise type 1 gives 4. An unknown type only logs an error, keeps the
+    /// label text and returns 0 or 20.
+    /// </summary>
+    int ShowPosition(int type) {
+        int modeOdds = UIGame40Root.Instance().speace4D == 2 ? speace4DOffset : 0;
+        Text txtPosition = txtType.transform.Find("TYPEM").GetComponent<Text>();
 
         switch (type) {
             case 0:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAMETYPE_FRONT);//"前二";
-                modeOdds += 3;
-                break;
+                txtPosition.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAMETYPE_FRONT);//"前二";
+                return modeOdds + frontBetType;
             case 1:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAMETYPE_MIDDLE1);//"中二";
-                modeOdds += 4;
-                break;
+                txtPosition.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAMETYPE_MIDDLE1);//"中二";
+                return modeOdds + middleBetType;
             case 2:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAMETYPE_REAR); //"后二";
-                modeOdds += 5;
-                break;
+                txtPosition.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAMETYPE_REAR); //"后二";
+                return modeOdds + rearBetType;
             default:
                 Debug.LogError("当前选择的类型不对");
+                return modeOdds;
+        }
+    }
+
+    #endregion
+
+    #region OldInitMethod
+    /// <summary>
+    /// 初始化数据
+    /// </summary>
+    /// <param name="id">当前的标记Id</param>
+    /// <param name="bet">当前金额</param>
+    /// <param name="number">当前的号码</param>
+    /// <param name="type">0为前二，1为中二，2为后二</param>
+    public void workDataInit(int id, string bet, string number, int type, LotteryProto.oneRoom oneCullentRoomData) {
+
+        FillRow(id, bet, number, type, oneCullentRoomData);
+    }
+    #endregion
+
+    /// <summary>
+    /// Finds the first normal-odds entry for the bet-type code and shows its odds. The discount is
+    /// stake times multiple times disc_2d divided by 10000, and the subtotal is the remainder; for
+    /// example, stake 100, multiple 2 and disc_2d 500 give a discount of 10 and a subtotal of 190.
+    /// Float results are truncated by the long cast, and if no entry matches, the three texts keep
+    /// their previous contents.
+    /// </summary>
+    void SetNormalOddsData(LotteryProto.oneRoom oneCullentRoomData, int modeOdds) {
+        for (int i = 0; i < oneCullentRoomData.odds.Length; i++) {
+            if (oneCullentRoomData.odds[i].betType == modeOdds) {
+                Debug.Log("当前我的钱为 ：" + curBet + " 当前的DISC ：" + oneCullentRoomData.disc.disc_2d);
+
+                WriteAllCoinData.SetStringToTextShow(txtOdds, oneCullentRoomData.odds[i].odds);//正常赔率(已换算)
+
+                txtDiscount.text = NumberFormat.CoinFormat((long)(long.Parse(curBet) * oneCullentRoomData.multiple * (oneCullentRoomData.disc.disc_2d / 10000f)));
+
+                txtSubtotal.text = NumberFormat.CoinFormat((long)(long.Parse(curBet) * oneCullentRoomData.multiple * (1f - oneCullentRoomData.disc.disc_2d / 10000f)));
                 break;
-        }
-
-        SetNormalOddsData(oneCullentRoomData, modeOdds);
-
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overwrites txtOdds with the odds of the first detail whose specalNum equals the given
+    /// number string, searching only the first special group with the given bet type. When nothing
+    /// matches, txtOdds keeps what it already shows.
+    /// </summary>
+    void ShowSpecialOdds(LotteryProto.oneRoom oneCullentRoomData, int modeOdds, string number) {
         //查看特殊赔率，未检测到有叠加赔率的情况，所以默认只会有一个赔率出现
         for (int i = 0; i < oneCullentRoomData.specailOdds.Length; i++) {
             if (oneCullentRoomData.specailOdds[i].betType == modeOdds) {
@@ -158,191 +239,6 @@
                 break;
             }
         }
-
-
-
-        //设置特殊玩法
-        //设置火星号码显示
-        GetExpectedOddsForMarsBeanData(oneCullentRoomData, modeOdds, number, txtOdds);
-
-        //设置SpecialText赔率显示
-        if (modeOdds == 21) {
-            txtOdds.transform.Find("TextOdds1").gameObject.SetActive(true);
-            txtOdds.transform.Find("TextOdds2").gameObject.SetActive(true);
-
-           GetExpectedOddsForMarsBeanData(oneCullentRoomData, 28, number, txtOdds.transform.Find("TextOdds1").GetComponent<Text>());
-           GetExpectedOddsForMarsBeanData(oneCullentRoomData, 29, number, txtOdds.transform.Find("TextOdds2").GetComponent<Text>());
-
-        } else if (modeOdds == 22) {
-            txtOdds.transform.Find("TextOdds1").gameObject.SetActive(true);
-            txtOdds.transform.Find("TextOdds2").gameObject.SetActive(true);
-
-            GetExpectedOddsForMarsBeanData(oneCullentRoomData, 26, number, txtOdds.transform.Find("TextOdds1").GetComponent<Text>());
-            GetExpectedOddsForMarsBeanData(oneCullentRoomData, 27, number, txtOdds.transform.Find("TextOdds2").GetComponent<Text>());
-        }
-
-        // All four slots are hidden first, so digits left from an earlier fill of this row do not
-        // stay visible.
-        for (int i = 0; i < 4; i++) {
-            numsBtn[i].transform.Find("TextNum").gameObject.SetActive(false);
-        }
-
-        // The type shifts the two-slot window: type 0 uses slots 0 and 1, type 1 uses 1 and 2,
-        // type 2 uses 2 and 3. The number needs at least two characters, and a type outside 0 to 2
-        // would index past the slot array.
-        for (int i = 0; i < 2; i++) {
-            numsBtn[i + type].transform.Find("TextNum").GetComponent<Text>().text = number[i].ToString();
-            numsBtn[i + type].transform.Find("TextNum").gameObject.SetActive(true);
-        }
-    }
-
-
-
-    #endregion
-
-    #region OldInitMethod
-    /// <summary>
-    /// 初始化数据
-    /// </summary>
-    /// <param name="id">当前的标记Id</param>
-    /// <param name="bet">当前金额</param>
-    /// <param name="number">当前的号码</param>
-    /// <param name="type">0为前二，1为中二，2为后二</param>
-    public void workDataInit(int id, string bet, string number, int type, LotteryProto.oneRoom oneCullentRoomData) {
-
-        // Does the same steps as workNumbInit, so a change to one usually has to be mirrored in
-        // the other.
-        curItemId = id;
-
-        multiple = oneCullentRoomData.multiple;
-
-        Debug.Log("当前ID为: " + (id + 1) + " 当前数字为：" + number);
-
-        if (PlayerPrefs.GetInt("Screen") == 1) {
-            txtType.GetComponent<RectTransform>().anchoredPosition = new Vector2(-130, 16);// set wide screen pos
-        }
-
-        txtType.transform.Find("TYPEM").gameObject.SetActive(true);
-
-        txtType.text = "2D";
-
-        curBet = bet;
-
-        payBet.transform.Find("TextNum").GetComponent<UnityEngine.UI.Text>().text = bet.ToString();
-
-        int modeOdds = 0;
-
-        if (UIGame40Root.Instance().speace4D == 2) {
-            modeOdds += 20;
-        }
-
-        switch (type) {
-            case 0:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAMETYPE_FRONT);//"前二";
-                modeOdds += 3;
-                break;
-            case 1:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAMETYPE_MIDDLE1);//"中二";
-                modeOdds += 4;
-                break;
-            case 2:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAMETYPE_REAR); //"后二";
-                modeOdds += 5;
-                break;
-            default:
-                Debug.LogError("当前选择的类型不对");
-                break;
-        }
-
-        SetNormalOddsData(oneCullentRoomData, modeOdds);
-
-
-        //查看特殊赔率，未检测到有叠加赔率的情况，所以默认只会有一个赔率出现
-        for (int i = 0; i < oneCullentRoomData.specailOdds.Length; i++) {
-            if (oneCullentRoomData.specailOdds[i].betType == modeOdds) {
-                for (int j = 0; j < oneCullentRoomData.specailOdds[i].detail.Length; j++) {
-                    if (oneCullentRoomData.specailOdds[i].detail[j].specalNum == number) {
-                        WriteAllCoinData.SetStringToTextShow(txtOdds, oneCullentRoomData.specailOdds[i].detail[j].odds);
-                        break;
-                    }
-                }
-                break;
-            }
-        }
-
-
-
-        //设置特殊玩法
-        //设置火星号码显示
-        GetExpectedOddsForMarsBeanData(oneCullentRoomData, modeOdds, number, txtOdds);
-
-        //设置SpecialText赔率显示
-        if (modeOdds == 21) {
-            txtOdds.transform.Find("TextOdds1").gameObject.SetActive(true);
-            txtOdds.transform.Find("TextOdds2").gameObject.SetActive(true);
-
-            GetExpectedOddsForMarsBeanData(oneCullentRoomData, 28, number, txtOdds.transform.Find("TextOdds1").GetComponent<Text>());
-            GetExpectedOddsForMarsBeanData(oneCullentRoomData, 29, number, txtOdds.transform.Find("TextOdds2").GetComponent<Text>());
-
-        } else if (modeOdds == 22) {
-            txtOdds.transform.Find("TextOdds1").gameObject.SetActive(true);
-            txtOdds.transform.Find("TextOdds2").gameObject.SetActive(true);
-
-            GetExpectedOddsForMarsBeanData(oneCullentRoomData, 26, number, txtOdds.transform.Find("TextOdds1").GetComponent<Text>());
-            GetExpectedOddsForMarsBeanData(oneCullentRoomData, 27, number, txtOdds.transform.Find("TextOdds2").GetComponent<Text>());
-        }
-
-        for (int i = 0; i < 4; i++) {
-            numsBtn[i].transform.Find("TextNum").gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < 2; i++) {
-            numsBtn[i + type].transform.Find("TextNum").GetComponent<Text>().text = number[i].ToString();
-            numsBtn[i + type].transform.Find("TextNum").gameObject.SetActive(true);
-        }
-    }
-    #endregion
-
-    /// <summary>
-    /// Finds the first normal-odds entry for the bet-type code and shows its odds. The discount is
-    /// stake times multiple times disc_2d divided by 10000, and the subtotal is the remainder; for
-    /// example, stake 100, multiple 2 and disc_2d 500 give a discount of 10 and a subtotal of 190.
-    /// Float results are truncated by the long cast, and if no entry matches, the three texts keep
-    /// their previous contents.
-    /// </summary>
-    void SetNormalOddsData(LotteryProto.oneRoom oneCullentRoomData, int modeOdds) {
-        for (int i = 0; i < oneCullentRoomData.odds.Length; i++) {
-            if (oneCullentRoomData.odds[i].betType == modeOdds) {
-                Debug.Log("当前我的钱为 ：" + curBet + " 当前的DISC ：" + oneCullentRoomData.disc.disc_2d);
-
-                WriteAllCoinData.SetStringToTextShow(txtOdds, oneCullentRoomData.odds[i].odds);//正常赔率(已换算)
-
-                txtDiscount.text = NumberFormat.CoinFormat((long)(long.Parse(curBet) * oneCullentRoomData.multiple * (oneCullentRoomData.disc.disc_2d / 10000f)));
-
-                txtSubtotal.text = NumberFormat.CoinFormat((long)(long.Parse(curBet) * oneCullentRoomData.multiple * (1f - oneCullentRoomData.disc.disc_2d / 10000f)));
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes the odds of the first detail whose specalNum equals the given number string,
-    /// searching only the first special group with the given bet type. When nothing matches, the
-    /// target text is left unchanged.
-    /// </summary>
-    void GetExpectedOddsForMarsBeanData(LotteryProto.oneRoom oneCullentRoomData, int _beanType, string numType, Text _text) {
-        //查看特殊赔率，未检测到有叠加赔率的情况，所以默认只会有一个赔率出现
-        for (int i = 0; i < oneCullentRoomData.specailOdds.Length; i++) {
-            if (oneCullentRoomData.specailOdds[i].betType == _beanType) {
-                for (int j = 0; j < oneCullentRoomData.specailOdds[i].detail.Length; j++) {
-                    if (oneCullentRoomData.specailOdds[i].detail[j].specalNum == numType) {
-                        WriteAllCoinData.SetStringToTextShow(_text, oneCullentRoomData.specailOdds[i].detail[j].odds);
-                        break;
-                    }
-                }
-                break;
-            }
-        }
     }
 
     /// <summary>
